The person detector runs a single pass over the letterboxed image. People the model scores just under the threshold in one orientation are simply lost. Photos are often scanned with people at the edges or turned sideways, and the model's score for the same person can differ noticeably between an image and its left-right mirror. I want an opt-in mode that also looks at the mirrored image and merges what both passes find into one deduplicated, best-first list. Existing callers that pass only the image and a score must get exactly the results they get today.

Today `Detect` builds one letterbox, renders the padded 640x640 bitmap, and fills a BGR tensor from its RGBA bytes. It runs the session once and walks the 8400 output rows in stride order 8, 16, 32. For every row whose objectness times person probability reaches `minScore`, it decodes the centre and size in the 640 space, maps them back through `lb.ToImageBox`, and finally prunes with NMS at IoU 0.45. Everything, from pixel filling to decoding, happens in one flat method body. A second pass over a different input therefore has nowhere to go without copying the fill and decode code.

The gap is recall. A single forward pass gives each person one chance against the threshold. Horizontal flip is the cheapest test-time augmentation that keeps the geometry trivial: a mirror in the padded 640 space stays a mirror in that space. The letterbox padding is mirrored along with the content, so the existing `lb` still maps boxes back once their x is reflected. The phone detector calls `Detect(image, PhoneRules.PersonScore)` with two arguments. The new behaviour must therefore be a trailing optional parameter that defaults to off, so that call compiles and produces the same list.

I split the work in two. The tensor fill and session run move into a private `Run` that takes the padded pixel span and a mirror flag and returns the flattened output with its row width. The decode loop stays in `Detect`, wrapped in a loop over passes: just `[false]` normally, `[false, true]` when `mirrored` is set. I considered pulling the decode into its own method as well. That would mean naming the letterbox's type in a signature, and the decode needs the letterbox, the score, the image size and the shared list. Keeping it inline lets it use `lb` directly and keeps the one-letterbox-for-render-and-map pairing visible in one place. Both passes push into the same `raw` list before a single `Nms.Apply`. That is the point: duplicates across passes get suppressed the same way overlapping anchors within one pass already are.

For the mirrored fill I read each target pixel from the reflected column of the same row. With `x = i % Size`, the source index is `i - x + (Size - 1 - x)`, and the existing byte offsets 2, 1, 0 for the B, G, R planes are unchanged. With the flag false the source is just `i`, so the tensor is byte for byte what it is now. I also mirror at the tensor-fill level rather than rendering a second flipped bitmap. That avoids another SkiaSharp surface, and the mirrored pass is guaranteed to see exactly the same letterboxed pixels as the normal one.

The reflection back must be exact in continuous coordinates. Mirrored column x' covers the span from x' to x'+1, and it came from original column `Size - 1 - x'`, which covers `Size - 1 - x'` to `Size - x'`. A coordinate u' therefore maps to `Size - u'`. Only the centre needs reflecting. Width and height are sizes and stay put, and cy is untouched because the flip is horizontal. So after decoding `cx` in the mirrored pass I set `cx = Size - cx` before calling `ToImageBox`.

Take the example already in the comment: stride 8, gx 10, x offset 0.5. In the normal pass cx is (0.5 + 10) * 8 = 84, exactly as today. If that same row fires in the mirrored pass, it describes a box at 84 in the flipped input, which is 640 - 84 = 556 in the real padded image. A size value of 0 still gives w = exp(0) * 8 = 8 in both passes. For a person the model sees clearly in both orientations, the two boxes overlap heavily. NMS keeps the higher-scored one, and the output holds one box as before, possibly with a slightly higher score. For a person at score 0.28 in the normal pass and 0.34 mirrored, with `minScore` 0.3, today's code returns nothing for them and the mirrored mode returns the 0.34 box.

The anchor counter has to restart at 0 for each pass, because each output array is indexed from row 0. I declare `anchor` inside the pass loop for that reason. The comment about the first stride-16 cell reading row 6400 stays true within a pass. `output.ToArray()` and `Dimensions[2]` are still read while `results` is alive, inside `Run`, and the copied array outlives the disposal. The pixel span comes from `padded`, which lives until `Detect` returns, so both passes read valid memory. `Run` takes a `ReadOnlySpan<byte>`, which accepts whatever span type `GetPixelSpan` returns.

Cost doubles only for callers who opt in. The default path does one session run, one tensor and the same decode, so the phone detector's timing and results stay the same. The final `OrderByDescending` on score is unchanged, so the list is still best first after merging.

Two edge cases matter. First, a mirrored centre near the padded border can land inside the padding bars, just as a normal box can. Mapping and any clamping happen in `ToImageBox`, which already receives the image width and height, so that is handled as it is for normal boxes, probably by clamping. Second, two passes can make the NMS order sensitive to ties between nearly equal scores. That already applies among anchors within one pass, so it introduces no new kind of instability.

The file's header comment describes a single walk of the rows, so I extend it to mention the optional mirrored pass and the shared NMS, and I document the new parameter. Tests should pin down three things. `Detect(image, s)` and `Detect(image, s, false)` return identical lists. On a left-right symmetric image the mirrored mode returns the same boxes within rounding. On an image with one off-centre person, a box found only by the mirrored pass comes back at the correct, unmirrored x position in image coordinates.

@@ -3,7 +3,9 @@
  * returning person boxes in image coordinates, best first. One letterbox value both renders the
  * padded input and maps each decoded box back, so the two must stay paired. Output rows are walked
  * in stride order 8, 16, 32. A row is decoded only when its person score reaches minScore, and the
- * kept boxes are then pruned with NMS at IoU 0.45.
+ * kept boxes are then pruned with NMS at IoU 0.45. When asked, a second pass runs on the padded
+ * input mirrored left to right; its centres are reflected back in the 640 space and its boxes join
+ * the same NMS, so a person found by either pass is reported once.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -33,21 +35,72 @@
     }
 
     /// <param name="minScore">Lowest combined (objectness × class) score to report.</param>
-    public List<RawBox> Detect(SKBitmap image, float minScore)
+    /// <param name="mirrored">When true, the model also runs on a left-right mirrored copy of the
+    /// letterboxed input and the boxes of both passes are merged before NMS.</param>
+    public List<RawBox> Detect(SKBitmap image, float minScore, bool mirrored = false)
     {
         var lb = Letterbox.For(image.Width, image.Height, Size);
         using var padded = lb.Render(image);
+        var rgba = padded.GetPixelSpan();
 
+        var raw = new List<RawBox>();
+        bool[] passes = mirrored ? [false, true] : [false];
+        foreach (var mirror in passes)
+        {
+            var (data, attrs) = Run(rgba, mirror);
+            var anchor = 0;
+            foreach (var stride in Strides)
+            {
+                var grid = Size / stride;
+                for (var gy = 0; gy < grid; gy++)
+                {
+                    for (var gx = 0; gx < grid; gx++, anchor++)
+                    {
+                        // The anchor count keeps running across strides, so the first stride-16
+                        // cell reads row 6400.
+                        var row = anchor * attrs;
+                        var objectness = data[row + 4];
+
+                        // Objectness times the COCO person probability, so "is there something"
+                        // and "is it a person" become one threshold.
+                        var score = objectness * data[row + 5];
+                        if (score < minScore) continue;
+
+                        // Offsets are in cell units: with stride 8, gx 10 and an offset of 0.5, cx
+                        // is (0.5 + 10) * 8 = 84 in the 640 space, and a size value of 0 gives
+                        // w = exp(0) * 8 = 8. In the mirrored pass that 84 is reflected to 556.
+                        var cx = (data[row + 0] + gx) * stride;
+                        if (mirror) cx = Size - cx;
+                        var cy = (data[row + 1] + gy) * stride;
+                        var w = MathF.Exp(data[row + 2]) * stride;
+                        var h = MathF.Exp(data[row + 3]) * stride;
+                        raw.Add(lb.ToImageBox(MdClass.Person, score, cx, cy, w, h, image.Width, image.Height));
+                    }
+                }
+            }
+        }
+
+        return Nms.Apply(raw, 0.45f).OrderByDescending(b => b.Score).ToList();
+    }
+
+    /// <summary>
+    /// Fills the BGR input from the letterboxed pixels, optionally mirrored left to right, runs the
+    /// session and returns the flattened output with its row width.
+    /// </summary>
+    private (float[] Data, int Attrs) Run(ReadOnlySpan<byte> rgba, bool mirror)
+    {
         // YOLOX takes BGR planes with raw 0-255 values.
         var input = new DenseTensor<float>([1, 3, Size, Size]);
         var pixels = input.Buffer.Span;
         var plane = Size * Size;
-        var rgba = padded.GetPixelSpan();
         for (var i = 0; i < plane; i++)
         {
             // Each pixel is four bytes read as R, G, B, A, so pixel 0's blue byte fills plane 0,
-            // green fills plane 1 and red fills plane 2.
-            var offset = i * 4;
+            // green fills plane 1 and red fills plane 2. When mirrored, column x is read from
+            // column Size - 1 - x of the same row.
+            var x = i % Size;
+            var source = mirror ? i - x + (Size - 1 - x) : i;
+            var offset = source * 4;
             pixels[i] = rgba[offset + 2];
             pixels[plane + i] = rgba[offset + 1];
             pixels[2 * plane + i] = rgba[offset];
@@ -55,41 +108,7 @@
 
         using var results = _session.Run([NamedOnnxValue.CreateFromTensor(_inputName, input)]);
         var output = results.First().AsTensor<float>();
-        var data = output.ToArray();
-        var attrs = output.Dimensions[2]; // 5 + 80
-
-        var raw = new List<RawBox>();
-        var anchor = 0;
-        foreach (var stride in Strides)
-        {
-            var grid = Size / stride;
-            for (var gy = 0; gy < grid; gy++)
-            {
-                for (var gx = 0; gx < grid; gx++, anchor++)
-                {
-                    // The anchor count keeps running across strides, so the first stride-16 cell
-                    // reads row 6400.
-                    var row = anchor * attrs;
-                    var objectness = data[row + 4];
-
-                    // Objectness times the COCO person probability, so "is there something"
-                    // and "is it a person" become one threshold.
-                    var score = objectness * data[row + 5];
-                    if (score < minScore) continue;
-
-                    // Offsets are in cell units: with stride 8, gx 10 and an offset of 0.5, cx is
-                    // (0.5 + 10) * 8 = 84 in the 640 space, and a size value of 0 gives w = exp(0)
-                    // * 8 = 8.
-                    var cx = (data[row + 0] + gx) * stride;
-                    var cy = (data[row + 1] + gy) * stride;
-                    var w = MathF.Exp(data[row + 2]) * stride;
-                    var h = MathF.Exp(data[row + 3]) * stride;
-                    raw.Add(lb.ToImageBox(MdClass.Person, score, cx, cy, w, h, image.Width, image.Height));
-                }
-            }
-        }
-
-        return Nms.Apply(raw, 0.45f).OrderByDescending(b => b.Score).ToList();
+        return (output.ToArray(), output.Dimensions[2]); // 5 + 80
     }
 
     public void Dispose() => _session.Dispose();
